CapabilitiesParameters on a WCS service connection treats parameter names as case-sensitive, although WCS request parameter names are not. Looking up "VERSION" misses a stored "version", and writing it creates a second entry for the same parameter. Names should match regardless of case, whether the set is assigned or loaded from XML, JSON or binary. Assigned or loaded sets whose names differ only in case must still be accepted: they become one entry with the first spelling and the last value. Adding such a duplicate later fails like any duplicate key. Other spellings and the stored formats stay unchanged.

CapabilitiesParameters holds name and value pairs for the capabilities request of a WCS service. In the key-value encoding of WCS 1.0.0, parameter names are not case-sensitive, so "version" and "VERSION" are the same parameter to a server. The property does not follow that rule. It behaves like an ordinary dictionary with ordinal string keys, and nothing in its documentation warns about that.

The cause in the setter is easy to see. A non-null value is copied with new Dictionary<string, Object>(value), and that constructor uses the default comparer for string, which is case-sensitive. It does so even when the caller passes a dictionary built with StringComparer.OrdinalIgnoreCase. A caller who has already chosen the right comparison therefore loses it at the moment of assignment.

The three readers have the same gap. The XML and binary readers store whatever ReadCIMPropertySetElement and ReadPropertySet return, and the JSON reader lets TrySetDictionaryMember assign the field by ref. Those helpers serve property sets in general, so they probably build case-sensitive dictionaries. I should not depend on that guess either way: this class knows that the keys are request parameter names, so this class should decide how they compare.

A concrete case shows the effect. Suppose a caller assigns "SERVICE" = "WCS" and "version" = "1.0.0", then reads the property and asks ContainsKey("VERSION"). Today the answer is false. If the caller then sets ["VERSION"] = "1.1.0", the set has three entries, two of which name the same parameter with different values. Which of them a server honours is anyone's guess.

With a case-insensitive copy, ContainsKey("VERSION") returns true for the same input. Setting ["VERSION"] = "1.1.0" replaces the existing value, so the set still has two entries. The key keeps the spelling "version", because the Dictionary indexer updates the value of a matching entry and leaves its key alone. That is what I want, since the stored spelling should remain the one that was first supplied.

The obvious short fix is to pass StringComparer.OrdinalIgnoreCase as a second argument to the copying constructor. That constructor throws ArgumentException when two source keys are equal under the new comparer. Today the setter accepts a set with both "Coverage" and "COVERAGE", and a saved connection may contain such a pair. Neither an assignment nor the loading of an existing document should start to fail because of this correction, so I rule that out.

Instead I copy entry by entry through the indexer into an empty dictionary that ignores case. For "Coverage" = "dem" followed by "COVERAGE" = "slope", the setter today keeps two entries. The new copy keeps one entry, "Coverage" = "slope". Taking the last value matches what a sequence of ordinary assignments does, and it is a rule that can be stated in one sentence. "First" and "last" here mean the enumeration order of the source dictionary.

Merging does discard one value of such a pair, and if the connection is saved again, only the merged entry is written. I accept that, because the two entries contradict each other as soon as they reach a request, and keeping both is the fault being corrected. Sets without such a pair keep every entry with its name and value. The writers still receive the same Dictionary<string, object> field, so the layout of the stored data does not change.

One private static method, CopyCapabilitiesParameters, does the copying for the setter and all three readers. If each place had its own loop, the rule for colliding names could drift between formats, and a connection would behave differently depending on where it came from. The method returns null for null, which the setter already guarantees for assignments. An absent property set therefore stays distinct from an empty one.

The JSON reader needs a little more care. TrySetDictionaryMember receives the field by ref, and its name suggests that it leaves the field untouched when the property is absent. I remember the reference held before the call and copy only when the helper has put a different one in its place. Otherwise an absent property would needlessly swap the dictionary for a copy and detach it from anyone who already holds it through the getter. An existing non-null dictionary has come through the setter or a reader, so it ignores case already.

The alternative of leaving storage alone and comparing names without case wherever they are read does not hold up. The getter hands out the dictionary itself, so every consumer would need its own search loop, and plain writes would still create duplicates. I know that the desktop code assigns this property from its layer creation parameters and reads it for the custom request parameters page. Both go through the IDictionary<string, Object> property, whose type stays the same, so they keep compiling.

A caller can notice one more difference. Because the getter returns the live dictionary, calling Add("VERSION", ...) on a set that already has "version" now throws ArgumentException, just as an exact duplicate does today. That follows directly from treating the two as one name, and code that means to overwrite has the indexer. The setter still copies, so later edits to the caller's dictionary do not reach the connection, and it still raises the change notification after storing the value.

OrdinalIgnoreCase is the right comparer because these names are protocol tokens and not display text. A culture-sensitive comparison could give different answers on different machines, for instance for the letter i under Turkish settings. Only names are affected; values are copied as they are, including nulls and non-string objects. The comment on the field also has to change, because it says that the XML and binary readers assign their helper results directly, which is no longer true.

Tests should assign a set containing "version" and check that "VERSION" finds it, that writing through "VERSION" leaves the count unchanged, and that the original spelling survives. Another should assign "Coverage" and "COVERAGE" together and expect one entry with the first spelling and the last value, without an exception. The lookup check should be repeated after a round trip through XML, JSON and binary, since each reader stores the set separately. Finally, assigning null should still give null, and changing the source dictionary after assignment should leave the connection alone.

@@ -53,8 +53,10 @@
 		private string _version;
 		private CIMInternetServerConnectionBase _serverConnection;
 		/// <summary>
-		/// Kept as a concrete Dictionary even though the property exposes IDictionary; the XML and
-		/// binary readers assign the result of their property-set helpers directly to this field.
+		/// Kept as a concrete Dictionary even though the property exposes IDictionary; the JSON
+		/// reader passes this field by ref to its dictionary helper. The keys are WCS request
+		/// parameter names, which are not case-sensitive, so the setter and all three readers
+		/// store only dictionaries made by CopyCapabilitiesParameters.
 		/// </summary>
 		private Dictionary<string, object> _capabilitiesParameters;
 		#endregion
@@ -83,12 +85,26 @@
 			set { _serverConnection = value; RaisePropertyChanged(_xml_element_ServerConnection); }
 		}
 
+		/// <summary>
+		/// Parameters for the capabilities request, keyed by parameter name. Names are matched
+		/// without regard to case, as in a WCS request, and keep the spelling they were first
+		/// given.
+		/// </summary>
+		/// <remarks>
+		/// When an assigned set has names that differ only in case, they become one entry with
+		/// the first spelling and the last value.
+		/// </remarks>
 		public IDictionary<string, Object> CapabilitiesParameters
 		{
 			get { return _capabilitiesParameters; }
 			// A non-null value is copied into a new Dictionary, so later edits to the caller's
-			// dictionary do not reach this object; null stays null.
-			set { _capabilitiesParameters = value == null ? null : new Dictionary<string, Object>(value); RaisePropertyChanged(_xml_element_CapabilitiesParameters); }
+			// dictionary do not reach this object; null stays null. The copy ignores the case of
+			// names whatever comparer the caller's dictionary uses.
+			set
+			{
+				_capabilitiesParameters = CopyCapabilitiesParameters(value);
+				RaisePropertyChanged(_xml_element_CapabilitiesParameters);
+			}
 		}
 
 		#endregion
@@ -126,7 +142,9 @@
 
 			if (reader.Name == _xml_element_CapabilitiesParameters)
 			{
-				_capabilitiesParameters = reader.ReadCIMPropertySetElement();
+				// The helper reads property sets of any kind, so the rule for parameter names is
+				// applied here.
+				_capabilitiesParameters = CopyCapabilitiesParameters(reader.ReadCIMPropertySetElement());
 				return true;
 			}
 
@@ -168,7 +186,14 @@
 			JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_coverageName, ref _coverageName);
 			JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_version, ref _version);
 			JsonUtils.TrySetCIMObjectMember<CIMInternetServerConnectionBase>(jObject, _json_property_serverConnection, ref _serverConnection, settings);
+
+			// A dictionary assigned by the helper is replaced by a copy that ignores the case of
+			// parameter names. If the helper leaves the field alone, the present dictionary stays,
+			// because it already follows that rule.
+			Dictionary<string, object> previousParameters = _capabilitiesParameters;
 			JsonUtils.TrySetDictionaryMember(jObject, _json_property_capabilitiesParameters, ref _capabilitiesParameters, settings);
+			if (!ReferenceEquals(_capabilitiesParameters, previousParameters))
+				_capabilitiesParameters = CopyCapabilitiesParameters(_capabilitiesParameters);
 		}
         /// <summary>
         /// Deserialize a JSON string to CIMObject.
@@ -204,7 +229,9 @@
 			_coverageName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_version = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_serverConnection = BinaryUtil.ReadCIMObject(reader) as CIMInternetServerConnectionBase;
-			_capabilitiesParameters = BinaryUtil.ReadPropertySet(reader);
+			// The stored layout is that of a plain property set; only the dictionary kept in
+			// memory ignores the case of parameter names.
+			_capabilitiesParameters = CopyCapabilitiesParameters(BinaryUtil.ReadPropertySet(reader));
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -222,5 +249,36 @@
 			BinaryUtil.WritePropertySet(_capabilitiesParameters, writer);
 		}
 		#endregion
+		#region Capabilities parameter names
+		/// <summary>
+		/// Copies capabilities parameters into a new Dictionary that ignores the case of the
+		/// parameter names. The setter and the XML, JSON and binary readers all use this method,
+		/// so a connection behaves the same wherever its parameters come from.
+		/// </summary>
+		/// <remarks>
+		/// Names that differ only in case are one parameter to a WCS server. They are merged into
+		/// one entry that keeps the first spelling and takes the last value, in the order in which
+		/// the source enumerates them.
+		/// </remarks>
+		/// <param name="parameters">The parameters to copy; may be null.</param>
+		/// <returns>The new Dictionary, or null when parameters is null.</returns>
+		private static Dictionary<string, object> CopyCapabilitiesParameters(IDictionary<string, object> parameters)
+		{
+			if (parameters == null)
+				return null;
+
+			// The entries are assigned one by one because the copying constructor of Dictionary
+			// throws when two names differ only in case, and such sets must still be accepted.
+			var copy = new Dictionary<string, object>(parameters.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, object> parameter in parameters)
+			{
+				// For a name that is already present, the indexer replaces the value and leaves
+				// the spelling of the key as it is.
+				copy[parameter.Key] = parameter.Value;
+			}
+
+			return copy;
+		}
+		#endregion
 	}
 }
